Several mission tests pass even when the behaviour they describe is broken. The read-back test saves a total-score mission at 0/150 and checks for 0/150 after a restart, which a restart shows anyway. The claim test checks the notification is gone after claiming but never that it was up before. The in-a-row test never shows that three runs in a row finish the mission, and a refused skip is only checked against gems and the current mission. Each test should fail if the behaviour it names breaks, so saving, resetting and refusals are really covered.

These tests drive the mission system in two ways. Some go through the host with commands like "click missionManager SkipMission". Others call the static GameOver helper, which sets SceneManager.score and CharacterManager.lastGemCollected and then runs the four mission checks. The assertions then read static state on MissionManager, the bar GUIs and PlayerPrefs. The trouble is not in the helpers. It is that a few assertions would hold whether or not the behaviour they name works, so they prove less than their comments say.

The clearest case is EachSkipCostsMoreAndProgressIsReadBack. After two skips the current mission is 2, which adds scores up toward 150. The test then calls GameOver (0, 1), restarts with Host.Start, and asserts that bar 2 reads "0/150". A score of 0 adds nothing, so the progress saved before the restart is 0. A fresh start with no saved progress would also show 0/150. If progress were never written, or never read back, the assertion would still pass. The comment says progress is read back at start, but the test cannot tell reading back from starting over.

To fix this, the run before the restart has to leave a value a fresh start would not produce. A score of 40 gives 40 toward mission 2's 150. That is well short of finishing it, and 0 is what an empty save gives. Under the current lines, GameOver (0, 1) gives progress 0 and the restart shows "0/150" either way. With GameOver (40, 1), progress is 40 before the restart, and the restart must show "40/150" and MissionManager.progress must be 40. I also assert progress 40 before the restart. That way, if the assertion after the restart fails, it points at the read-back and not at the counting. The gem count of 1 stays as it was. The comment is reworded so it no longer claims a score of 0 proves anything.

The same test saves skipped flags for missions 0 and 1, but only bar 0's skipped label is checked after the restart. I add bar 1 beside it, and check the "MissionSkipped0" and "MissionSkipped1" prefs before the restart. A read-back of only the first flag then cannot slip through.

In AFinishedMissionIsClaimedForItsGems, the claim ends with Assert.False on HasMissionNotification. That only means something if the notification was true before the claim. The "Blink" animation hints at this, but the method itself is never asserted true. So just before selecting and claiming I assert it is true and that "MissionClaimed0" is still 0. Together with the existing checks after the claim, this pins the change the claim causes rather than an end state that might always hold.

In AMissionIsSkippedForGems, one skip from the game-over popup is checked against gems, the current mission, the skipped flag, the label and the "-75" button text. What it does not check is that the higher cost is stored. EachSkipCostsMoreAndProgressIsReadBack shows that after two skips the pref "SkipCost" holds 100 and MissionManager.skipCost reads back as 100, so after one skip both should hold 75. A button showing -75 over a stored 50 would otherwise pass. I also check that the popup stays open, with gameState still "Mission", and that mission 0, finished but unclaimed, still reads "DONE" and is not marked skipped. A skip should touch the current mission only.

EachKindOfMissionCountsItsWay is mostly sound, but two of its claims rest on arithmetic rather than assertions. The comment on mission 3 says a run with 1 gem adds nothing. The test only checks progress after the next run, so progress 1 there would also come from the first run counting and the second not. I assert progress is 0 and bar 3 shows "0/2" right after the one-gem run. Only then does the two-gem run bring it to 1. For mission 2, I assert progress is 0 on arrival, which shows mission 1's count does not carry over. I assert 100 after the first run, and "140/150" on bar 2 next to the existing 140. The test already checks bar 3's "1/2" after a GameOver, so the bars are refreshed by the checks.

ARunThatMissesSetsAnInARowMissionBack shows that 30 and 35 count, giving 2, and that 29 sets the count back to 0. It never shows that three in a row finish mission 7. A check that resets on every miss but never completes, or that completes on the wrong count, would pass it. After the reset I check the mission is still 7. Then two runs of 30 give 2 and "2/3", the mission is still 7, and a third run of 30 moves currentMission to 8. I use exactly 30 each time because the miss at 29 already sets the lower bound. Running at the threshold pins that meeting it counts. Mission 7 should then be finished but unclaimed, so missionClaimed [7] stays 0, the same rule the earlier test states for missions 0 to 3.

TooFewGemsCannotSkip checks that a skip with 0 gems leaves the mission and gems alone, blinks the coin text and plays the wrong-click sound. A refused skip that still wrote its flag or raised the cost would pass. The other tests show the first skip costs 50, so after a refusal skipCost should still be 50. "MissionSkipped0" should still read 0, and bar 0's skipped label should stay hidden. These are the three things a successful skip changes in AMissionIsSkippedForGems, so checking them on the refusal covers the refusal path as a whole.

I considered adding a second claim of the same mission, or a boundary case with gems exactly equal to the cost. Both would assert behaviour that nothing here shows the game defines, and a test should not settle that by guessing. Every new assertion either follows from a value another test already asserts, such as the 50, 75 and 100 costs, the "n/m" progress format and the unclaimed flags, or restates what a comment already claims.

No helper, host command or production name changes. Play.Fresh, Host.Start, GameOver and the command strings are used exactly as before. The only input that changes is the score in the read-back test, from 0 to 40, with its comment and its "0/150" check moving to 40 to match. Every other existing assertion stays and only new ones join them, so nothing is loosened. The goal is that each test can fail for the reason its name gives.

For the read-back case, the new failure mode is concrete. If the saved progress were dropped, the restart would show "0/150" where the test expects "40/150". The old test could not tell those two apart.

@@ -39,6 +39,9 @@
 		Assert.Equal ("DONE", bar.progressText.text);
 		// A mission not yet reached shows N/A.
 		Assert.Equal ("N/A", MissionManager.missionBarGUIs [2].missionText.text);
+		// Until it is claimed, the finished mission keeps the notification up.
+		Assert.True (Managers.missionManager.HasMissionNotification ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("MissionClaimed0"));
 		int gems = CharacterManager.gem;
 		host.Run ("select 0");
 		host.Run ("click missionManager Claim");
@@ -65,6 +68,13 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("MissionSkipped1"));
 		Assert.True (MissionManager.missionBarGUIs [1].skippedTextRectTransform.gameObject.activeSelf);
 		Assert.Equal ("-75", Managers.missionManager.skipBtnText.text);
+		// The higher cost is kept, not just shown.
+		Assert.Equal (75, MissionManager.skipCost);
+		Assert.Equal (75, PlayerPrefs.GetInt ("SkipCost"));
+		// The popup stays open, and mission 0, finished before, still waits to be claimed.
+		Assert.Equal ("Mission", SceneManager.gameState);
+		Assert.Equal ("DONE", MissionManager.missionBarGUIs [0].progressText.text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("MissionSkipped0"));
 	}
 
 	[Fact]
@@ -105,15 +115,22 @@
 		// Mission 1 needs 2 gems in one run, whatever the score.
 		GameOver (0, 2);
 		Assert.Equal (2, MissionManager.currentMission);
+		// Mission 2 starts from nothing: mission 1's count does not carry over.
+		Assert.Equal (0, MissionManager.progress);
 		GameOver (100, 0);
+		Assert.Equal (100, MissionManager.progress);
 		GameOver (40, 0);
 		// Mission 2 adds scores up: 100 + 40 = 140, and the next 10 reaches 150.
 		Assert.Equal (140, MissionManager.progress);
+		Assert.Equal ("140/150", MissionManager.missionBarGUIs [2].progressText.text);
 		GameOver (10, 0);
 		Assert.Equal (3, MissionManager.currentMission);
-		GameOver (0, 1);
+		Assert.Equal (0, MissionManager.progress);
 		// Mission 3 counts runs with at least 2 gems: a run with 1 adds nothing, and 2 of them
 		// finish it.
+		GameOver (0, 1);
+		Assert.Equal (0, MissionManager.progress);
+		Assert.Equal ("0/2", MissionManager.missionBarGUIs [3].progressText.text);
 		GameOver (0, 2);
 		Assert.Equal (1, MissionManager.progress);
 		Assert.Equal ("1/2", MissionManager.missionBarGUIs [3].progressText.text);
@@ -136,6 +153,17 @@
 		GameOver (29, 0);
 		Assert.Equal (0, MissionManager.progress);
 		Assert.Equal ("0/3", MissionManager.missionBarGUIs [7].progressText.text);
+		Assert.Equal (7, MissionManager.currentMission);
+		// The count starts over from there, and three runs of exactly 30 in a row finish it.
+		GameOver (30, 0);
+		GameOver (30, 0);
+		Assert.Equal (2, MissionManager.progress);
+		Assert.Equal ("2/3", MissionManager.missionBarGUIs [7].progressText.text);
+		Assert.Equal (7, MissionManager.currentMission);
+		GameOver (30, 0);
+		Assert.Equal (8, MissionManager.currentMission);
+		// Finished, but not claimed.
+		Assert.Equal (0, MissionManager.missionClaimed [7]);
 	}
 
 	[Fact]
@@ -148,15 +176,20 @@
 		// Skips cost 50, then 75, and the next one is saved as 100: each skip adds 25.
 		Assert.Equal (99999 - 50 - 75, CharacterManager.gem);
 		Assert.Equal (100, PlayerPrefs.GetInt ("SkipCost"));
-		// A score of 0 leaves mission 2 at 0/150. It, the skip cost and the skipped flags are read
-		// back at start.
-		GameOver (0, 1);
+		Assert.Equal (1, PlayerPrefs.GetInt ("MissionSkipped0"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("MissionSkipped1"));
+		// A score of 40 leaves mission 2 at 40/150. It, the skip cost and the skipped flags are
+		// read back at start. A score of 0 would leave 0/150, which a start shows anyway.
+		GameOver (40, 1);
+		Assert.Equal (40, MissionManager.progress);
 
 		Host.Start (SystemLanguage.English, 1);
 		Assert.Equal (2, MissionManager.currentMission);
 		Assert.Equal (100, MissionManager.skipCost);
-		Assert.Equal ("0/150", MissionManager.missionBarGUIs [2].progressText.text);
+		Assert.Equal (40, MissionManager.progress);
+		Assert.Equal ("40/150", MissionManager.missionBarGUIs [2].progressText.text);
 		Assert.True (MissionManager.missionBarGUIs [0].skippedTextRectTransform.gameObject.activeSelf);
+		Assert.True (MissionManager.missionBarGUIs [1].skippedTextRectTransform.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -167,6 +200,11 @@
 		host.Run ("click missionManager SkipMission");
 		Assert.Equal (0, MissionManager.currentMission);
 		Assert.Equal (0, CharacterManager.gem);
+		// Nothing of the refused skip is kept: the mission is not marked skipped, and the cost
+		// stays at the first skip's 50.
+		Assert.Equal (0, PlayerPrefs.GetInt ("MissionSkipped0"));
+		Assert.Equal (50, MissionManager.skipCost);
+		Assert.False (MissionManager.missionBarGUIs [0].skippedTextRectTransform.gameObject.activeSelf);
 		Assert.Equal ("Blink", host.Run ("print missionManager coinTextBlinkAnim"));
 		Assert.Equal (Managers.soundManager.wrongClickSound, Managers.soundManager.effectSource.played.Last ());
 	}
